When an alter request ends up without an executor, or with an unexpected one, the registry's log gives almost nothing to go on. A failed lookup leaves no record, even if an executor exists for a base type of the request. Nothing shows which executors were taken as fallbacks or when one of them served a request. The error about a duplicate registration speaks of a "serializer" and does not say which executor stays in use. Make these situations readable from the log, cheaply during lookups, without changing which executor is registered or returned.

The registry decides which executor serves an alter request, and most of the ways it can surprise someone are silent. The constructor hands each executor to RegisterHandler and finishes without a word. An executor that reaches the end of RegisterHandler goes into myUntypedExecutors unannounced. TryFindExecutor returns the first fallback that myIsApplicable accepts, or plain null, and records neither outcome. The one message present, for a second registration under the same request type, calls the executors serializers and joins two names with "There are", leaving the reader to guess which one is in effect.

The most confusing case is a request whose type derives from a registered one. Suppose an executor is registered for FooRequest and a DerivedFooRequest arrives, with no fallback accepting it. Today the result is null and the log is empty, although an executor that looks right is sitting in myExecutors. With the new lines the result is still null, but at trace level the log names DerivedFooRequest, gives the number of fallback executors that declined it, and lists FooRequest with its executor as a base type match that is not used. That points straight at the cause.

I could make the lookup walk up to base types instead, but that would alter which executor runs, and an executor written for FooRequest may not cope with a derived request. The need here is to explain the result, so the walk belongs only in the diagnostic. I use IsAssignableFrom over the registered keys rather than following BaseType from the request, because alter requests share an interface and a key could itself be an interface. The exact type cannot turn up in that list, since the helper runs only once the exact lookup has failed.

Level matters. On the backend the registry is queried with commit.AlterRequest, so a lookup probably happens for every committed alteration. I keep both lookup messages at trace and check IsTraceEnabled first, so neither the strings nor the scan of myExecutors cost anything in normal use. A warning on a miss is tempting, but null is a normal return value here and the caller may already report it, which still has to be checked. An error would be worse, as it could turn an expected outcome into noise.

Construction happens far less often, so verbose messages without a guard are fine there. Each executor that lands in the fallback list is named together with myKnownIsApplicable, the generic base class it was expected to have, and with its position in the list. The position is useful because the first accepting fallback wins. If an author forgets the base class, that line shows the executor was filed by predicate rather than by type. The closing summary gives the two counts, and an ignored duplicate appears in neither.

For the duplicate error I keep the level and the catch as they are and change only the text. If A is registered for FooRequest and B follows, the present message says there are B and A for a second serializer. The new one says that A stays registered and B is ignored. Both names come from the same expressions as before, with myExecutors[requestType] still supplying the survivor. Anything that matches the old wording would need adjusting, though that seems unlikely for an internal error text.

One side effect deserves a mention. The constructor now always writes to the logger, so passing a null log would fail immediately, where previously it could go unnoticed until something had to be reported. A registry without a logger is probably not a supported arrangement, so I add no special handling for it. The predicate is still called once per fallback until one accepts, and I do not ask the remaining fallbacks whether they would accept too, since that would run caller code purely for logging.

A test should use a recording logger and pin the outcomes alongside the messages. A derived request must still yield null while the trace names the registered base type, and an unrelated request must yield null with the wording that no base type is registered. A fallback match must return the same executor with tracing on and off. A duplicate must leave the first executor in place, and the error must name it as the one that stays.

@@ -37,6 +37,9 @@
 
       foreach (var executor in executors)
         RegisterHandler(executor);
+
+      myLog.Verbose(
+        $"Alter executors registry for {typeof(TExecutor).QuoteIfNeeded()} is ready: {myExecutors.Count} executors by request type, {myUntypedExecutors.Count} fallback executors");
     }
 
     private void RegisterHandler(TExecutor executor)
@@ -58,7 +61,8 @@
         catch (ArgumentException)
         {
           myLog.Error(
-            $"Invalid attempt to register second serializer for alter request {requestType}. There are {executor.GetType().QuoteIfNeeded()} and {myExecutors[requestType].GetType().QuoteIfNeeded()}");
+            $"Invalid attempt to register second executor for alter request {requestType}. " +
+            $"{myExecutors[requestType].GetType().QuoteIfNeeded()} stays registered, {executor.GetType().QuoteIfNeeded()} is ignored");
         }
 
         // Stops at the first matching base class, so a deeper match never adds a second key for
@@ -67,6 +71,8 @@
       }
 
       myUntypedExecutors.Add(executor);
+      myLog.Verbose(
+        $"Alter executor {executor.GetType().QuoteIfNeeded()} has no base class {myKnownIsApplicable}, registered as fallback executor #{myUntypedExecutors.Count}");
     }
 
     public TExecutor TryFindExecutor(IAlterRequest request)
@@ -81,10 +87,39 @@
         // Fallbacks are tried in the order the executors were supplied; the first one the
         // predicate accepts wins, and null is returned if none does.
         if (myIsApplicable(untypedExecutor, request))
+        {
+          if (myLog.IsTraceEnabled())
+            myLog.Trace($"Alter request {request.GetType().QuoteIfNeeded()} is matched by fallback executor {untypedExecutor.GetType().QuoteIfNeeded()}");
+
           return untypedExecutor;
+        }
       }
 
+      TraceMissingExecutor(request.GetType());
       return null;
+    }
+
+    private void TraceMissingExecutor(Type requestType)
+    {
+      if (!myLog.IsTraceEnabled())
+        return;
+
+      // Executors are looked up by the exact request type, so one registered for a base class or
+      // an interface of the request is passed over. Such executors are the likeliest explanation
+      // of a miss and are named in the message.
+      var passedOver = new List<string>();
+      foreach (var pair in myExecutors)
+      {
+        if (pair.Key.IsAssignableFrom(requestType))
+          passedOver.Add($"{pair.Key.QuoteIfNeeded()} (executor {pair.Value.GetType().QuoteIfNeeded()})");
+      }
+
+      var hint = passedOver.Count == 0
+        ? "No executor is registered for any of its base types"
+        : "Executors registered for its base types are not used: " + string.Join(", ", passedOver);
+
+      myLog.Trace(
+        $"No executor for alter request {requestType.QuoteIfNeeded()}, declined by {myUntypedExecutors.Count} fallback executors. {hint}");
     }
   }
 }
